The relation-change view can stay subscribed to a relation it no longer shows. When the linked tribe view model switches to another tribe, the view later tries to drop its old subscription on the new tribe's relations, not on the relation it actually subscribed to. So the old handler stays attached. Stale predictions from the old pair can then overwrite the displayed value, or contradict the "-" same-tribe display. Each switch also adds another leaked handler. The subscription should always be released from the relation it was made on, including when the view is disabled.

Today `Set` decides what to unsubscribe by rebuilding the relation at the moment of the call. It takes `TribeViewModel.Tribe.GetRelations()[Model]` and removes `Refresh` from that relation's `EventNonSerializedRelationPredictionAfterClusterTransferChanged`. It only does this when `Model` is set and differs from `TribeViewModel.Tribe`. That works only if the linked tribe is still the same one it was when the subscription was made. The subscription itself was placed on whatever `TribeViewModel.Tribe.GetRelations()[model]` resolved to during the earlier call.

The linked tribe does change. The tribe view model is driven from outside: the window test calls `TribeViewModel.Set @tribe_rivers` on the view's tribe view model. Once that happens, the next `Set` looks up the relation on the new tribe. That is a different relation object from the one that holds our handler.

Take the first case. The view is linked to tribe A and shows tribe B, so `Refresh` sits on A's relation to B. The linked tribe becomes C, and `Set(B)` runs again. The old code removes `Refresh` from C's relation to B, where it was never added, so nothing happens. It then adds `Refresh` to C's relation to B. Now both A→B and C→B call `Refresh`, and whichever fires last decides the number on screen.

The second case is worse. The linked tribe becomes B itself, and `Set(B)` runs. Now `Model != TribeViewModel.Tribe` is false, so no unsubscription is even attempted. The branch sets `RelationValueChange = 0` and `IsSameTribe = true`. Later A→B fires with, say, 1.5. `Refresh` sets `RelationValueChange` to 1.5. `UnrestValueChangeString` still returns "-" because `IsSameTribe` is true, but `IsPositiveNumber` becomes true and `NoChangeDetected` false. The flags and the text now disagree. Each further switch of the linked tribe can leave one more handler behind.

The root cause is that the code derives the subscription target from mutable state instead of remembering it. The cleanest fix is to store the relation we actually subscribe to in a private field when we subscribe. Unsubscribing then removes `Refresh` from exactly that object and clears the field. I considered caching the previous linked tribe instead and rebuilding the lookup from it. That still depends on `GetRelations()` returning the same relation object later, and it needs the same bookkeeping anyway. Holding the relation directly is simpler and is exactly what `-=` needs.

With the relation stored, `Set` no longer needs the `Model && Model != TribeViewModel.Tribe` test. It unsubscribes whatever is stored, which is nothing after the same-tribe branch, because that branch never subscribes. I put the unsubscribe into a small private helper because a second caller needs it. The component has an `OnEnable` that resets the view through `Set`, but nothing releases the handler when the component is disabled. A disabled view would keep receiving `Refresh` and raising `InvokeEventModelViewChanged` for a display nobody sees.

A private `OnDisable` mirrors the existing private `OnEnable` and calls the same helper. The next `OnEnable` then calls `Set(TribeViewModel.Tribe)` and starts from a clean, unsubscribed state. The `<summary>` on `Set` explains the old condition, so it has to be rewritten, and the header comment should mention that disabling drops the subscription.

Edge cases. Calling `Set` twice with the same other tribe unsubscribes and resubscribes the same relation, leaving exactly one handler. Calling `Set` with the own tribe after an other tribe releases the old handler and stores nothing. The first `Set` ever, with nothing stored, skips the removal. `OnDisable` before any `Set` is a no-op for the same reason. The `GetRelations()[model]` lookup for a different tribe is unchanged. So is everything `Set` writes to `RelationValueChange` and `IsSameTribe`, and the formatting in `UnrestValueChangeString`. The only difference a caller sees is that stale relations stop driving the view.

A test should pin down the tribe-switch cases. Link to A and show B, then switch the linked tribe to B and call `Set(B)`. Fire a prediction change on A→B: the view must still report "-", `NoChangeDetected` true and `IsPositiveNumber` false. Under the old lines it reports `IsPositiveNumber` true for a positive value. Second, switch the link from A to C while showing B, then fire A→B with 2.0 and C→B with -0.4. The string must be "-0.4" no matter the order they fire in, because only C→B is subscribed. Under the old lines, firing A→B last would show "+2.0". Finally, disabling the component and firing the relation's event should not change `RelationValueChange`.

@@ -2,9 +2,10 @@
  * Shows the predicted change, after a cluster transfer, in the relation between the tribe of the
  * linked tribe view model and the model tribe. The change appears as a signed string with one
  * decimal plus positive, negative and zero flags. Set subscribes to that relation's
- * prediction-changed event and drops the previous subscription, and new values arrive through
- * Refresh. The tribe's own slot shows "-" with zero change. OnEnable resets the view to the
- * tribe's own slot.
+ * prediction-changed event and drops the previous subscription from the relation it was made on,
+ * even if the linked tribe has changed since, and new values arrive through Refresh. The tribe's
+ * own slot shows "-" with zero change. OnEnable resets the view to the tribe's own slot and
+ * OnDisable drops the subscription.
  */
 using PC.Citizens;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
         private float RelationValueChange { get; set; }
         private bool IsSameTribe;
+        private PCCitizenTribeRelation SubscribedRelation;
 
         [MVVMBiding]
         public string UnrestValueChangeString
@@ -42,15 +44,13 @@
         public bool NoChangeDetected => RelationValueChange == 0;
 
         /// <summary>
-        /// The old subscription is removed only when the previous model was a different tribe,
-        /// because only different tribes ever subscribe.
+        /// The old subscription is removed from the relation it was made on, which is remembered
+        /// when subscribing, so a change of the linked tribe in between does not leave it behind.
+        /// Only different tribes ever subscribe.
         /// </summary>
         public override void Set(PCCitizenTribe model)
         {
-            if (Model && Model != TribeViewModel.Tribe)
-            {
-                TribeViewModel.Tribe.GetRelations()[Model].EventNonSerializedRelationPredictionAfterClusterTransferChanged -= Refresh;
-            }
+            Unsubscribe();
 
             if (TribeViewModel.Tribe == model)
             {
@@ -63,6 +63,7 @@
                 PCCitizenTribeRelation relation = TribeViewModel.Tribe.GetRelations()[model];
                 RelationValueChange = relation.CalculatePredictionChangeAfterClusterTransfer();
                 relation.EventNonSerializedRelationPredictionAfterClusterTransferChanged += Refresh;
+                SubscribedRelation = relation;
                 IsSameTribe = false;
                 base.Set(model);
             }
@@ -74,6 +75,17 @@
             InvokeEventModelViewChanged();
         }
 
+        private void Unsubscribe()
+        {
+            if (SubscribedRelation == null)
+            {
+                return;
+            }
+
+            SubscribedRelation.EventNonSerializedRelationPredictionAfterClusterTransferChanged -= Refresh;
+            SubscribedRelation = null;
+        }
+
         private void OnEnable()
         {
             // Setting IsSameTribe first keeps the same-tribe display for the own tribe passed to
@@ -81,5 +93,10 @@
             IsSameTribe = true;
             Set(TribeViewModel.Tribe);
         }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
     }
 }
